The view tests check each interaction in one direction only. They zoom in but never out, and drag right and up but never left and down. They move the divider right but never back, and the save tests check widths but never heights. Filters are only checked for a few mode and type pairs, and a refused open checks only the bitmap object. A regression that breaks zoom-out anchoring, a reversed pan, a save that swaps width and height, or a filter that reads the wrong data slot would pass unnoticed. The tests should pin the mirror cases too.

Today the open test loads an 80 by 60 picture and checks the type, the width, a pixel and both file names. It then feeds an unknown extension and a missing path, and both must return false and leave the same BMPData0 object. That last check only proves the bitmap reference survived. If a refused open half-ran, the type, the width or the remembered names could still be overwritten while the bitmap stayed put. Repeating the four record checks after the refusals closes that gap. The expected values are simply the ones asserted a few lines earlier: 210, 80, "ineOpen.png" and the full path.

In the window test, the wheel notch of +120 at column 200 must raise the scale above 9 and keep the image x under that column fixed. Nothing exercises a negative delta, so a bug in zoom-out anchoring would go unseen. I want a second notch of -120 at a different column, 700, taken right after the first. The scale must drop below the zoomed value, and (700 - decalX - 0.5) / scale must stay what it was before the notch. Using another column matters. If I reused 200, a wheel handler that ignored the cursor position on zoom-out could still pass by accident, because the 200 anchor was just established.

The drag part records a start point with a buttonless move, then drags +30, -10 and checks both offsets against dx and dy. Only positive x and negative y deltas are ever carried through the mouse handlers. I add a second drag from a fresh start point, (300, 200) to (250, 225), which is -50 and +25. The cumulative offsets must then be dx - 20 and dy + 15. That proves both signs pass through the handlers, not just through the lower-level ComputeImageMove. It also relies on the same rule the existing comment states: a move with no button held records the start point. This holds because the previous drag ended with PB_MouseUp.

The D1 and F keys are checked only through the scale: 1 after D1, 9 after F. The open test already shows that a fit also centres the image. Eighty pixels at scale 9 span 720 of 1000, which leaves 280 and gives decalX 140. A fit after the image has been zoomed and dragged should land on the same 140. The vertical axis should follow the same rule: 60 rows at 9 span 540 of 600, which leaves 60, so decalY is probably 30. Asserting both offsets after F pins that fitting resets the pan as well as the zoom. Without this, a fit that forgot to recentre after a drag would not be caught.

For the divider, the window test switches to mode 4 and drags from 500 to 600, which gives 0.6. I add a drag back from 600, where the divider now sits, to 300. In the 1000-wide box that must give 0.3. This value lies inside any reasonable clamping band, so the assertion tests the direction and nothing else. The later paint check compares BMPShow and the screen at the same point, so it does not depend on where the divider ends up. The restoration line at the end already puts pos12 back to 0.5.

The save test compares width and one pixel for BMP, only checks that TIF returns true, and compares the PNG width with f.PB.Width. A writer that swapped or truncated the height would slip through. I add a height of 20 to the BMP check. I open the TIF too and require 30 by 20, since TIF is offered beside BMP as a data format, not as the capture. The PNG check grows to the picture box's full size: PB.Width and PB.Height. I keep the TIF check to dimensions only. The TIF writer may store the pixels differently, and a pixel comparison there would be a guess rather than a contract.

ComputeImageScale is checked with vscale -1 taking scale from 2 to 3 with the cursor point fixed, then clamped at both limits. A step of +1 is never taken on its own, so there is no unclamped zoom-out. After the 2 to 3 step, decalX is -39.75. I record (110 - decalX - 0.5) / scale, which is (110 + 39.75 - 0.5) / 3 = 49.75. Then I set vscale and vscaleh to 1 and call again with ImageScale still true. The existing test already calls repeatedly without resetting that flag. The scale must come out below 3, and the recomputed image x must still be 49.75. I deliberately do not assert that it returns exactly to 2. The existing test only shows the step upward, and the size of a step down is not mine to invent.

The ComputeImageMove part adds (+5, -2) twice to reach (10, -4). As the existing comment implies, the call does not move MouseXold forward. I set the old position to (15, 8) and the new one to (8, 11), a delta of (-7, +3), and call once. With the present offsets the result must be decalX 3 and decalY -1. This sits before ImageMove is cleared, so the false-return check afterwards is unaffected.

MaJpos12 has the most room for sharpening. Mode 3 must return false, but nothing checks that pos12 really stayed at 0.5, so I add that. Mode 5 checks the two clamps, 40 of 800 raised to 0.1 and 790 lowered to 0.9, but never a value inside the band. A version that always clamped to one edge would fail, but one that snapped everything inside to 0.5 would pass. So I add x 400 of 800 after the 0.9 case. It must return true and give 0.5.

The zero-width call must return false, and I check that pos12 is still that 0.5 afterwards. Finally, mode 4 is the mode the window test drags in, yet it is never called directly. MaJpos12(1000, 600) in mode 4 should give the same 0.6 the drag reached. The drag probably goes through this same function with WPB as the width. The comment above the block is stretched to describe the new cases, so it stays true.

The filter test states that mode 1 reads TypeData0 and mode 2 reads TypeData1. Mode 2 is checked with a single type, 201. That cannot tell "reads TypeData1" apart from "reads whichever slot holds a 2xx type". I add 103 and 210 in TypeData1 while TypeData0 still holds 300. They must give the CUR list and the full FDA, PNG, BMP and TIF list, the same strings those types give in mode 1. Under a bug that read TypeData0 in mode 2, both would come out as the 300 list, "FDA|*.fda|PNG(capture)|*.png|TIF|*.tif", and fail.

The reverse leak gets a check too. Back in mode 1 with TypeData0 103 and 210 still in TypeData1, the list must be the CUR one. Mode 4 must stay capture only whatever the types, so I repeat its check with 210 in both slots. The existing restoration line still ends the test with modeshow 1 and both types at -1.

None of this changes a helper that the other test classes use. WindowWithData, LoadByStream and WritePicture keep their signatures and behaviour. The callers in the draw-help and module-run tests get the same windows and files as before. Each new case restores nothing beyond what its test already restores: pos12, modeshow and the second slot go back as they did. The assertions follow only from numbers already in the file: the 1000 by 600 box, the 80 by 60 and 30 by 20 checkers, scale 9, and the filter strings.

@@ -77,6 +77,12 @@
         Assert.False(f.OpenData(other));
         Assert.False(f.OpenData(Path.Combine(Path.GetTempPath(), "ineMissing.png")));
         Assert.Same(before, Module1.BMPData0);
+        // The refusals must leave the rest of the first data's record alone as well: its type,
+        // width and file names still describe ineOpen.png.
+        Assert.Equal(210, Module1.TypeData0);
+        Assert.Equal(80, Module1.WIM0);
+        Assert.Equal("ineOpen.png", new string(Module1.MemFileNameData0));
+        Assert.Equal(pic, new string(Module1.MemFileNameFullData0));
     }
 
     [Fact]
@@ -89,6 +95,13 @@
         f.PB_MouseWheel(null, Mouse(200, 150, MouseButtons.None, 120));
         Assert.True(Module1.scale > 9);
         Assert.Equal(ix, (200 - Module1.decalX - 0.5) / Module1.scale, 6);
+        // A notch the other way, at a different column, must zoom back out and keep the image x
+        // under that column fixed in the same way.
+        double zoomed = Module1.scale;
+        double ix2 = (700 - Module1.decalX - 0.5) / Module1.scale;
+        f.PB_MouseWheel(null, Mouse(700, 400, MouseButtons.None, -120));
+        Assert.True(Module1.scale < zoomed);
+        Assert.Equal(ix2, (700 - Module1.decalX - 0.5) / Module1.scale, 6);
 
         double dx = Module1.decalX, dy = Module1.decalY;
         // A move with no button held records the start point, so the following drag of +30, -10
@@ -99,11 +112,23 @@
         f.PB_MouseUp(null, Mouse(130, 90));
         Assert.Equal(dx + 30, Module1.decalX, 6);
         Assert.Equal(dy - 10, Module1.decalY, 6);
+        // A second drag from a fresh start point, -50 and +25, must carry both signs through, which
+        // leaves the offsets at -20 and +15 from where they started.
+        f.PB_MouseMove(null, Mouse(300, 200, MouseButtons.None));
+        f.PB_MouseDown(null, Mouse(300, 200));
+        f.PB_MouseMove(null, Mouse(250, 225));
+        f.PB_MouseUp(null, Mouse(250, 225));
+        Assert.Equal(dx - 20, Module1.decalX, 6);
+        Assert.Equal(dy + 15, Module1.decalY, 6);
 
         f.Form1_KeyDown(null, new KeyEventArgs(Keys.D1));
         Assert.Equal(1, Module1.scale);
         f.Form1_KeyDown(null, new KeyEventArgs(Keys.F));
         Assert.Equal(9, Module1.scale, 3);
+        // Fitting also undoes the pan: 720 of 1000 leaves 140 on each side, and 540 of 600 leaves
+        // 30 above and below.
+        Assert.Equal(140, Module1.decalX, 3);
+        Assert.Equal(30, Module1.decalY, 3);
 
         // Loading a second data slot is what lets the mode selector appear. Mode 4 then turns a
         // drag into a divider move, and ending at x 600 in the 1000-wide box gives pos12 0.6.
@@ -118,6 +143,12 @@
         f.PB_MouseMove(null, Mouse(600, 150));
         f.PB_MouseUp(null, Mouse(600, 150));
         Assert.Equal(0.6, Module1.pos12, 6);
+        // Dragging the divider back from 600 to 300 must move it the other way, to 0.3.
+        f.PB_MouseMove(null, Mouse(600, 150, MouseButtons.None));
+        f.PB_MouseDown(null, Mouse(600, 150));
+        f.PB_MouseMove(null, Mouse(300, 150));
+        f.PB_MouseUp(null, Mouse(300, 150));
+        Assert.Equal(0.3, Module1.pos12, 6);
 
         f.Form1_KeyDown(null, new KeyEventArgs(Keys.H));
         Assert.False(f.GUIMstrModeShow.GetVisible());
@@ -143,13 +174,24 @@
         using (Bitmap b = new Bitmap(Path.Combine(dir, "ineSave.bmp")))
         {
             Assert.Equal(30, b.Width);
+            Assert.Equal(20, b.Height);
             Assert.Equal(Module1.BMPData0.GetPixel(7, 3).ToArgb(), b.GetPixel(7, 3).ToArgb());
         }
         Assert.True(f.SaveData(Path.Combine(dir, "ineSave.tif")));
+        // TIF is a data format like BMP, so the file keeps the data's 30 by 20 size.
+        using (Bitmap b = new Bitmap(Path.Combine(dir, "ineSave.tif")))
+        {
+            Assert.Equal(30, b.Width);
+            Assert.Equal(20, b.Height);
+        }
         Assert.True(f.SaveData(Path.Combine(dir, "ineSave.png")));
-        // Saving as PNG writes the screen capture, so its width is the picture box width rather
-        // than the data's width of 30.
-        using (Bitmap b = new Bitmap(Path.Combine(dir, "ineSave.png"))) Assert.Equal(f.PB.Width, b.Width);
+        // Saving as PNG writes the screen capture, so its size is the picture box size rather
+        // than the data's 30 by 20.
+        using (Bitmap b = new Bitmap(Path.Combine(dir, "ineSave.png")))
+        {
+            Assert.Equal(f.PB.Width, b.Width);
+            Assert.Equal(f.PB.Height, b.Height);
+        }
         Assert.False(f.SaveData(Path.Combine(dir, "ineSave.fda")));
     }
 
@@ -164,6 +206,13 @@
         Assert.True(Module1.ComputeImageScale(400, 300));
         Assert.Equal(3, Module1.scale, 6);
         Assert.Equal((110 - 10 - 0.5) / 2, (110 - Module1.decalX - 0.5) / 3, 6);
+        // A step of +1 goes back out from 3. The image x under the cursor, still 49.75, must stay
+        // where it was while the scale drops.
+        double before = (110 - Module1.decalX - 0.5) / Module1.scale;
+        Module1.vscale = Module1.vscaleh = 1;
+        Assert.True(Module1.ComputeImageScale(400, 300));
+        Assert.True(Module1.scale < 3);
+        Assert.Equal(before, (110 - Module1.decalX - 0.5) / Module1.scale, 6);
         // A large negative vscale zooms in and must clamp at scaleMAX. A large positive one zooms
         // out and must clamp at scaleMIN.
         Module1.vscale = Module1.vscaleh = -1000;
@@ -187,19 +236,34 @@
         Assert.True(Module1.ComputeImageMove(false));
         Assert.Equal(10, Module1.decalX);
         Assert.Equal(-4, Module1.decalY);
+        // Moving the other way, a delta of -7 and +3, must take the same path with the signs
+        // reversed, which gives (3, -1).
+        Module1.MouseXold = 15; Module1.MouseYold = 8; Module1.MouseX = 8; Module1.MouseY = 11;
+        Assert.True(Module1.ComputeImageMove(true));
+        Assert.Equal(3, Module1.decalX);
+        Assert.Equal(-1, Module1.decalY);
         Module1.ImageMove = false;
         Assert.False(Module1.ComputeImageMove(true));
 
         Module1.updatepos12 = true; Module1.modeshow = 3; Module1.pos12 = 0.5;
-        // Mode 3 does not move the divider. In mode 5, x 40 of 800 (0.05) is raised to 0.1 and x
-        // 790 (about 0.99) is lowered to 0.9, and a zero width returns false.
+        // Mode 3 does not move the divider, so pos12 stays at 0.5. In mode 5, x 40 of 800 (0.05) is
+        // raised to 0.1 and x 790 (about 0.99) is lowered to 0.9, while x 400 inside those limits
+        // is taken as it is (0.5). A zero width returns false and leaves that 0.5 in place.
         Assert.False(Module1.MaJpos12(800, 100));
+        Assert.Equal(0.5, Module1.pos12, 6);
         Module1.modeshow = 5;
         Assert.True(Module1.MaJpos12(800, 40));
         Assert.Equal(0.1, Module1.pos12, 6);
         Module1.MaJpos12(800, 790);
         Assert.Equal(0.9, Module1.pos12, 6);
+        Assert.True(Module1.MaJpos12(800, 400));
+        Assert.Equal(0.5, Module1.pos12, 6);
         Assert.False(Module1.MaJpos12(0, 10));
+        Assert.Equal(0.5, Module1.pos12, 6);
+        // Mode 4 is the other divider mode: x 600 of 1000 gives the 0.6 the window drag reaches.
+        Module1.modeshow = 4;
+        Assert.True(Module1.MaJpos12(1000, 600));
+        Assert.Equal(0.6, Module1.pos12, 6);
         Module1.updatepos12 = false; Module1.modeshow = 1; Module1.pos12 = 0.5;
     }
 
@@ -217,8 +281,21 @@
         Assert.Equal("FDA|*.fda|PNG(capture)|*.png|TIF|*.tif", Module1.SaveFileDialogFilter());
         Module1.modeshow = 2; Module1.TypeData1 = 201;
         Assert.Equal("FDA|*.fda|PNG(capture)|*.png|TIF|*.tif", Module1.SaveFileDialogFilter());
+        // Mode 2 must take its list from TypeData1 alone: TypeData0 still holds 300, yet the
+        // second slot's 103 and 210 give the same lists they give in mode 1.
+        Module1.TypeData1 = 103;
+        Assert.Equal("CUR|*.cur|PNG(capture)|*.png", Module1.SaveFileDialogFilter());
+        Module1.TypeData1 = 210;
+        Assert.Equal("FDA|*.fda|PNG(capture)|*.png|BMP|*.bmp|TIF|*.tif", Module1.SaveFileDialogFilter());
+        // Back in mode 1, the 210 left in TypeData1 must not leak into the list for a 103 in
+        // TypeData0.
+        Module1.modeshow = 1; Module1.TypeData0 = 103;
+        Assert.Equal("CUR|*.cur|PNG(capture)|*.png", Module1.SaveFileDialogFilter());
         Module1.modeshow = 4;
         Assert.Equal("PNG(capture)|*.png", Module1.SaveFileDialogFilter());
+        // Mode 4 stays capture only whatever the types, including a 210 in both slots.
+        Module1.TypeData0 = 210;
+        Assert.Equal("PNG(capture)|*.png", Module1.SaveFileDialogFilter());
         Module1.modeshow = 1; Module1.TypeData0 = -1; Module1.TypeData1 = -1;
     }
 }
